The opening monologue mixes dates taken from the player's clock with dates fixed in the text. Once the clock reaches 2029 the story stops adding up: the racer falls asleep in or after the year of the takeover they supposedly slept through, and later the accident is zero or even minus some years ago. The told dates should stay in a sensible order whatever year the game is played, with today's wording unchanged for earlier clocks.

The first line takes the sleep year as the year after the current one and counts the years since the accident as 2084 minus that. The second line then presents the corporation's takeover as news and dates it to a literal 2030. So one date moves with the clock while the story's present and the takeover stand still, and nothing relates them. The monologue only makes sense while the sleep year is below 2030, because the speaker is bringing the racer up to speed on things that happened during the sleep.

Concrete clocks show where it breaks. With a clock in 2026 the racer sleeps since 2027, the accident is 57 years ago and the takeover is in 2030, which is fine. With 2030 the racer sleeps since 2031, the accident is 53 years ago, and the takeover of 2030 happened while they were still awake. With 2083 the text says 0 years ago, and with 2084 it says -1.

I could clamp the sleep year to 2029, which would keep both fixed dates. But the joke of the first line is that the racer went under just after the player's own present, and a clamp loses that as soon as it takes effect. Clamping only the year count would hide the negative number and leave the takeover in the wrong place. I prefer to let the sleep year follow the clock as it does now and slide the takeover and the story's present forward together, by the same amount, only when needed. The 54 years between those two are then preserved.

The shift is the larger of zero and the sleep year plus one minus 2030. For a clock in 2028 the sleep year is 2029 and the shift is 0, so the text still gives 55 years and 2030. For 2029 the shift is 1: sleep since 2030, takeover in 2031, still 55 years ago. For 2090 the shift is 62: sleep since 2091, takeover in 2092, 55 years again. The count therefore never falls below 55, which also disposes of the awkward "1 years ago" that a 2082 clock produces today.

I treat a sleep year equal to the takeover year as already too late. The story could be read either way there, but a strict order needs no interpretation. The present code also reads the clock twice, once for the count and once inside the text, so the two could disagree if the year turned between the reads. Reading it once into a sleep year removes that. The header comment calls the year count the only computed value, which would no longer hold, so it has to change too.

The campaign menu creates this cutscene without arguments, and that keeps working, as does the returned Garage scene. A test should pin the boundary between clocks in 2028 and 2029, plus one far beyond 2084. Since the year comes straight from the system clock, such a test probably needs the clock set from outside.

@@ -1,27 +1,33 @@
 /*
  * Queues a fixed lore monologue from the anonymous racer and returns Garage as the final scene.
- * Each line is tagged with the scene name to show while it plays. There are no random branches,
- * and the only computed value is the year count in the first line.
+ * Each line is tagged with the scene name to show while it plays. There are no random branches.
+ * The computed values are the year count and sleep year in the first line and the takeover year
+ * in the second. They always keep the order: sleep, takeover, story present.
  */
 using System;
 
 public class GameLoreCutscene : ICutscene
 {
+    // Story dates as written. Late clocks move both forward by the same number of years.
+    private const int TakeoverYear = 2030;
+    private const int PresentYear = 2084;
+
     public string CreateDialogue(DialogBox dialog)
     {
         Characters.CurrentSpeaker = Characters.AnonRacer;
-        // Both figures read the local clock. years is 2084 minus the year after the current one,
-        // so the number drops by one each calendar year. The sleep year in the text is that same
-        // following year.
-        var ny = System.DateTime.Now.Year + 1;
-        int years = 2084 - ny;
+        // The racer falls asleep in the year after the current one on the local clock. The year
+        // count drops by one each calendar year until the story dates start moving along.
+        int sleepYear = DateTime.Now.Year + 1;
+        int shift = TimelineShift(sleepYear);
+        int takeoverYear = TakeoverYear + shift;
+        int years = PresentYear + shift - sleepYear;
         dialog.Enqueue(
             Characters.AnonRacer,
-            $"Hey! Aren't you that famous racer who got into a major accident {years} years ago? I know you've been in cryo-sleep since {DateTime.Now.Year + 1}, so let me bring you up to speed.",
+            $"Hey! Aren't you that famous racer who got into a major accident {years} years ago? I know you've been in cryo-sleep since {sleepYear}, so let me bring you up to speed.",
             "Garage");
         dialog.Enqueue(
             Characters.AnonRacer,
-            "There was this highly successful technology corporation, one you should know about, I just can’t remember its original name right now. It eliminated its competition and took control of the global economy back in 2030.",
+            $"There was this highly successful technology corporation, one you should know about, I just can’t remember its original name right now. It eliminated its competition and took control of the global economy back in {takeoverYear}.",
             "Snow");
         dialog.Enqueue(
             Characters.AnonRacer,
@@ -46,4 +52,11 @@
         // The returned scene matches the scene tagged on the last queued line.
         return "Garage";
     }
+
+    // Years to add to the written story dates. Zero while the racer falls asleep before the
+    // takeover, otherwise just enough to put the takeover one year after the sleep year.
+    private static int TimelineShift(int sleepYear)
+    {
+        return Math.Max(0, sleepYear + 1 - TakeoverYear);
+    }
 }
